The buttons on the placed-object panel do not tell the player what a click would do. Maintenance and cleaning are offered on objects in perfect shape, cleaning is even offered on structures, where the request cannot go through, and the activation button looks the same whether it switches the object on or off. Availability is also settled once when the panel opens and goes stale while it stays open. Offer maintenance and cleaning only when there is something to do, make the activation button show green for switching on and red for switching off, and keep these and relocation current while the panel is open.

The panel decides which buttons are usable in one burst inside ShowPanel. Maintenance depends on canBreak and on the object being a PlaceableItem, cleaning depends on canBeDirty alone, activation depends on isAlwaysActivated, and relocation depends on the answer of CanBeRelocated. Most of these say what kind of object it is, not what state it is in, and nothing in that block looks at Condition, Cleanliness or isActivated.

The consequence is easiest to see on a spotless item. Take a PlaceableItem with canBeDirty true and Cleanliness 1, on a slider that runs up to 1. Today the cleaning button is enabled because the flag is true, and a click files a cleaning request and spawns a notification for an object with nothing to clean. What I want is a comparison of the live value with the top of the slider: 1 < 1 is false, so the button goes grey. With Cleanliness 0.6 the comparison 0.6 < 1 is true and the button stays usable, as it is now.

Cleaning has a second gap. The button is enabled for anything with canBeDirty, but RequestCleaning reads currentGenericZoneType through a cast with as PlaceableItem. For a PlaceableStructure that can be dirty, the cast gives null and the click throws before any request goes out. Maintenance already avoids this by demanding an item. Since I am defining when cleaning is on offer anyway, the same item check belongs there, and no working case is lost because the structure case never gets through.

The activation button has a different problem. It is created with lightRed, and ShowPanel only touches its interactability. The click passes the opposite of isActivated, so it does two opposite things under one look. The panel already uses lightGreen for a positive action on the relocation button, so green for switching on and lightRed for switching off fits the palette without any new asset or text.

Then there is timing. UpdatePanel refreshes the two sliders but leaves the buttons alone. If an item opens at full condition and wears down while the player watches, the slider moves but a button decided at opening would stay grey. Once availability depends on values that change, deciding it only in ShowPanel would be worse than today, so the refresh on UpdatePanel is part of the feature and not an extra.

So I gather the state-dependent decisions in one method, RefreshActionButtons, and call it from ShowPanel, from UpdatePanel, and around the clicks that depend on it. The alternative is to repeat the conditions in each of those places, but then the button and the action behind it can drift apart, which is exactly how the cleaning cast problem arises. CanRequestMaintenance and CanRequestCleaning serve both the button and the click.

For the upper bound I use maxValue of the slider that displays the value, not a literal 1. The slider is what the player sees, so "nothing to do" then means "the bar is full", and the two cannot disagree if the range is ever configured differently. I compare against the object's own Condition and Cleanliness instead of the slider's value, because a click may come after the value has moved but before the slider has been set again.

That same gap is why the request methods refresh first and then test. If a cleaner finishes between the last update and the click, Cleanliness is back at the top, the test fails, no request or notification is sent, and the button turns grey at once. Without the test, the player would still be able to send a pointless request in that window.

Relocation keeps its present rule, which is deliberately asymmetric: the button is off only when relocation is refused and there is no message. If CanBeRelocated returns false with a message, the button stays on so that the click can explain the refusal. Written positively, that is allowed or message not empty. False with an empty message gives false, false with some text gives true, and true gives true whatever the message, which matches the current branches in every case.

Asking CanBeRelocated on each UpdatePanel is the one cost that deserves a look. It is already asked at opening, so it is probably a plain query, but how often UpdatePanel runs and how heavy that query is still have to be checked. I accept it because an object whose relocation is blocked at opening and free a moment later should not need the panel to be reopened. Color picking stays in ShowPanel, since IsColorable reads like a fixed trait of the object.

The order of assignments for the activation button matters. Setting Interactable paints the button from originalColor, so the color has to be stored first and the interactability set after it. With isActivated false the stored color is lightGreen; after a click that succeeds, isActivated is true and the refresh stores lightRed. If ToggleActivation declines to change anything, isActivated keeps its value and so does the color, which is honest. An object with isAlwaysActivated still ends up with a disabled button.

The refresh has to tolerate having no object. The UI controller initializes this panel and hides it straight away, before any object is bound, and UpdatePanel can run after the bound object is gone. RefreshActionButtons therefore does nothing when loadedPlaceableObject is null, and the two request conditions start with the same check so that they are safe to call from the click handlers on their own.

Callers are not affected in how they use the panel. The selection controller still calls ShowPanel with the object, and InitializePanel and HidePanel keep their signatures. What players notice is what the task asks for: grey request buttons on objects in full condition or fully clean, no cleaning offer on structures, the activation color, and buttons that change while the panel is open. The comments that credit ShowPanel alone with enabling the buttons need to follow.

A play mode test should pin the boundaries. On a slider with a maximum of 1, an item at Cleanliness 1 has cleaning disabled and at 0.99 has it enabled, and the same pair holds for Condition on a breakable item. A dirty structure has cleaning disabled. Lowering Condition after ShowPanel and then calling UpdatePanel enables maintenance without reopening. Restoring Cleanliness and invoking the click before any update sends no request. Finally, toggling activation once swaps the button between lightGreen and lightRed, and a relocation refusal with a message leaves that button enabled.

@@ -4,7 +4,9 @@
  * activation and rename. InitializePanel must run first, since it publishes Instance, finds each
  * child control by name and wires the buttons through ButtonPackage. ShowPanel then binds one
  * PlaceableObject, fills the sliders and name field and enables buttons according to the object's
- * flags; the actions read that bound object. While the panel is displayed, Update blocks player
+ * flags and current state. UpdatePanel refreshes the sliders and the state-dependent buttons, so
+ * both follow the object while the panel stays open. The actions read that bound object. While
+ * the panel is displayed, Update blocks player
  * keyboard input as long as the name field has focus, and HidePanel gives it back.
  */
 using System;
@@ -22,8 +24,9 @@
     PlaceableObject loadedPlaceableObject;
 
     /// <summary>
-    /// These are kept in fields so ShowPanel can set their interactability per object. The rename
-    /// button is not stored, so nothing here ever disables it.
+    /// These are kept in fields so ShowPanel and RefreshActionButtons can set their
+    /// interactability per object. The rename button is not stored, so nothing here ever disables
+    /// it.
     /// </summary>
     ButtonPackage openColorPickerPanelButton;
     ButtonPackage requestMaintenanceButton;
@@ -62,7 +65,8 @@
         requestCleaningButton = new ButtonPackage(base.transform.Find("RequestCleaningButton"),
                                                         dataPlaceholderColors.orange, () => RequestCleaning());
 
-        // Activate and Deactivate
+        // Activate and Deactivate. The color given here is only the starting one;
+        // RefreshActivationButton picks it from the loaded object's state.
         activateDeactivateButton = new ButtonPackage(base.transform.Find("ActivateDeactivateButton"),
                                                         dataPlaceholderColors.lightRed, () => ActivateDeactivate());
 
@@ -107,12 +111,9 @@
         SetConditionSlider();
         SetCleanlinessSlider();
         objectNameInputField.text = loadedPlaceableObject.ObjectName;
+        // Set only here; the buttons that depend on the object's current state are handled by
+        // RefreshActionButtons below.
         openColorPickerPanelButton.Interactable = loadedPlaceableObject.IsColorable;
-        // Maintenance needs both a breakable object and a PlaceableItem, matching
-        // RequestMaintenance, which acts only on items.
-        requestMaintenanceButton.Interactable = loadedPlaceableObject.canBreak && loadedPlaceableObject is PlaceableItem;
-        requestCleaningButton.Interactable = loadedPlaceableObject.canBeDirty;
-        activateDeactivateButton.Interactable = !loadedPlaceableObject.isAlwaysActivated;
 
         // Toggle Cleanliness slider
         ToggleSlider(cleanlinessSlider, cleanlinessSliderIcon, loadedPlaceableObject.canBeDirty);
@@ -120,19 +121,8 @@
         // Toggle Condition slider
         ToggleSlider(conditionSlider, conditionSliderIcon, loadedPlaceableObject.canBreak);
 
-        //Toggle Relocation
-        if (!loadedPlaceableObject.CanBeRelocated(out string message) 
-            && string.IsNullOrEmpty(message))
-        {
-            // The button is disabled only when relocation is refused with no message. If
-            // CanBeRelocated refuses but gives a message, the button stays enabled, so clicking it
-            // lets InitiateRelocation show that message.
-            initiateRelocationButton.Interactable = false;
-        }
-        else
-        {
-            initiateRelocationButton.Interactable = true;
-        }
+        // Toggle Relocation, Maintenance, Cleaning and Activation
+        RefreshActionButtons();
 
         base.ShowPanel(true);
 
@@ -161,6 +151,9 @@
 
         SetConditionSlider();
         SetCleanlinessSlider();
+
+        // The object can wear down, get dirty, be serviced or be switched while the panel is open.
+        RefreshActionButtons();
 
         base.UpdatePanel();
     }
@@ -258,7 +251,10 @@
         // Only PlaceableItem objects can request maintenance, and the zone type comes from the
         // item. The notification text joins a localized prefix, the object's name and a localized
         // suffix.
-        if (loadedPlaceableObject is PlaceableItem placeableItem)
+        // The object may have been repaired since the last refresh, so the buttons are brought up
+        // to date first and the request goes out only if it is still on offer.
+        RefreshActionButtons();
+        if (CanRequestMaintenance() && loadedPlaceableObject is PlaceableItem placeableItem)
         {
             JobTaskRequestManager.RequestObjectMaintenance(loadedPlaceableObject.ReferenceID, loadedPlaceableObject.GetEmployeeAccessPoint(), placeableItem.currentGenericZoneType);
 
@@ -272,7 +268,11 @@
 
     void RequestCleaning()
     {
-        if (loadedPlaceableObject != null)
+        // As in RequestMaintenance, the object may have been cleaned since the last refresh.
+        // CanRequestCleaning also makes sure the object is a PlaceableItem, which the zone type
+        // below is read from.
+        RefreshActionButtons();
+        if (CanRequestCleaning())
         {
             // The notification is built as in RequestMaintenance, with its own prefix key and the
             // shared suffix key.
@@ -292,7 +292,67 @@
         {
             // Passes the opposite of the current state, so each click flips it.
             loadedPlaceableObject.ToggleActivation(!loadedPlaceableObject.isActivated);
-        }
+
+            // Shows right away what the next click would do.
+            RefreshActionButtons();
+        }
+    }
+
+    /// <summary>
+    /// Brings the relocation, maintenance, cleaning and activation buttons in line with the
+    /// current state of the loaded object. Without a loaded object the buttons stay as they are.
+    /// </summary>
+    void RefreshActionButtons()
+    {
+        if (loadedPlaceableObject != null)
+        {
+            initiateRelocationButton.Interactable = CanOfferRelocation();
+            requestMaintenanceButton.Interactable = CanRequestMaintenance();
+            requestCleaningButton.Interactable = CanRequestCleaning();
+            RefreshActivationButton();
+        }
+    }
+
+    bool CanOfferRelocation()
+    {
+        // Relocation is withheld only when it is refused with no message. If CanBeRelocated
+        // refuses but gives a message, the button stays enabled, so clicking it lets
+        // InitiateRelocation show that message.
+        return loadedPlaceableObject.CanBeRelocated(out string message)
+            || !string.IsNullOrEmpty(message);
+    }
+
+    bool CanRequestMaintenance()
+    {
+        // Maintenance needs a breakable PlaceableItem whose condition is below the top of the
+        // slider, so an object shown with a full bar has nothing to repair.
+        return loadedPlaceableObject != null
+            && loadedPlaceableObject is PlaceableItem
+            && loadedPlaceableObject.canBreak
+            && loadedPlaceableObject.Condition < conditionSlider.maxValue;
+    }
+
+    bool CanRequestCleaning()
+    {
+        // Same rule as CanRequestMaintenance, applied to Cleanliness.
+        return loadedPlaceableObject != null
+            && loadedPlaceableObject is PlaceableItem
+            && loadedPlaceableObject.canBeDirty
+            && loadedPlaceableObject.Cleanliness < cleanlinessSlider.maxValue;
+    }
+
+    void RefreshActivationButton()
+    {
+        DataPlaceholderColors dataPlaceholderColors = SingletonNonDestroy<DataPlaceholderColors>.Instance;
+
+        // The color stands for what a click would do: red switches an active object off, green
+        // switches an inactive one on.
+        activateDeactivateButton.originalColor = loadedPlaceableObject.isActivated
+            ? dataPlaceholderColors.lightRed
+            : dataPlaceholderColors.lightGreen;
+
+        // Interactable paints the button from originalColor, so it has to be set last.
+        activateDeactivateButton.Interactable = !loadedPlaceableObject.isAlwaysActivated;
     }
 
     void EnableDisableObjectNameInputField(bool status)
